Validating a request for cars by owner lets impossible dates through. A birth date later than the query date passes, and so does an identity document issued before its owner was born or after the query was made. A query date that was never filled in, left at the default date, also counts as present. Validation should report each of these against the field concerned, with a clear Russian message, so bad owner details do not pass as good ones. Equal calendar days and missing optional dates must stay valid, and assigning values must work as it does now.

The three dates I care about are Birthdate, IdentityDocumentIssueDate and QueryDate. Today the first two carry nothing but a description, and their setters store whatever they get and raise a change notification. QueryDate has a Required attribute on top of that, and it is the only rule any of them has. The comment beside the issue date says outright that nothing ties it to Birthdate or checks their order.

The cause is that each date is looked at alone, if at all. A birth date is only wrong relative to something else: the day the query is made. A document date is wrong relative to both the birth date and the query day. No single-field rule such as Required can express that, so these contradictions have no place where they could be noticed.

QueryDate has a different gap. Required only objects to null here, because the property is a nullable DateTime and any boxed date counts as a value. The parameterized constructor takes a plain DateTime, so a caller who forgets to fill it passes default(DateTime), and the mandatory field then looks complete. The parameterless constructor leaves null, which Required already catches, so the same omission is treated in two ways depending on how the object is built.

Take a request with QueryDate 15 March 2024 and Birthdate 2 April 2031. Under the present lines nothing examines the birth date and it gets no validation error. With the new rule the two calendar days are compared, 2031 is later, and the result carries the text saying that the birth date cannot be later than the query date, attached to Birthdate. With Birthdate 10 June 1985 and a document issued on 1 May 1979, the issue date passes today and is reported afterwards as earlier than the birth date.

I want the checks to live in validation and not in the setters. A setter that throws would depend on the order of assignment: the parameterized constructor sets the birth date before the document date and the query date, and a deserializer may pick any order at all. It would also turn assignments that succeed today into exceptions. Silently replacing a contradictory date with null would be worse, since the record would lose what the sender actually supplied.

The file already leans on DataAnnotations, so CustomValidation is the natural fit: an attribute on the property names a public static method, which receives the value and a context holding the whole object. Implementing IValidatableObject on the class is the obvious alternative. I avoid it because the base class may already take part in validation in its own way, and declaring the interface here could displace that. Attributes simply add to what is there, and each failure stays next to the field it concerns.

Comparisons go by calendar day. Birthdate may come with midnight while QueryDate probably carries a time, and a raw comparison could reject a value merely for its time part. A document issued on 10 June 1985 at 00:00 to someone whose birth date is stored as 10 June 1985 at 09:00 must pass, and comparing the Date parts gives that. Equality is allowed on every side: born on the query day, issued on the birth day, issued on the query day.

Missing values must not create errors. Birthdate and IdentityDocumentIssueDate are optional, so when either side of a comparison is null there is nothing to contradict and the check succeeds. An unfilled QueryDate needs the same care. If default(DateTime) took part in the comparison, any ordinary birth date would be later than 1 January 0001, and one forgotten field would produce three complaints. So the comparison with the query date is skipped when that date is null or default, and only QueryDate itself is reported.

For the query date I reuse the wording Required already has, because to the person reading it the problem is the same: the field is not filled. The new check returns success for null, so Required remains the only rule that speaks there and the message does not appear twice. For default(DateTime) it is the other way round: Required is satisfied and the new check reports it.

What a caller notices is that full validation of such an object now fails where it passed before. Validator.TryValidateObject runs rules other than Required only when asked to validate all properties, so a caller that does not ask for this sees no difference. Records with contradictory dates that are already stored would be reported the next time they are validated. Whether the code that records requests should still save one whose dates fail is worth checking, since that probably decides how a faulty request gets logged.

Several comments need to move with the behaviour. The one on the issue date becomes false and has to say that the order is checked on validation while the setter still stores the value as given. The birth date comment speaks of no range check, which should now be limited to the setter. The constructor comment about default(DateTime) gains the consequence, and the summary at the top of the file mentions the date rules. Setters, notifications and constructor parameters keep their present form.

Tests should validate with all properties enabled and pin down the member name as well as the failure. The useful cases are a birth date one day after the query date and on the same day, an issue date one day before the birth date and on the same day, and an issue date after the query date. Beyond those, null optional dates should pass, a default query date should give exactly one error even when a birth date is present, and a null query date should still give just the Required message. One more test should assign a contradictory date and read it back unchanged, so that nobody later moves the check into a setter.

@@ -5,6 +5,9 @@
  * values as given, and every setter raises OnPropertyChanged with its own property name. The
  * answer cars live in a HashSet that both constructors create. Each car record carries a
  * QueryCarByOwner_Id of its own, which this class does not set.
+ * Validation also reports dates that contradict each other: a birth date after the query date, and
+ * an identity document issued before the birth date or after the query date. A query date left at
+ * default(DateTime) is reported as not filled.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
@@ -59,8 +62,8 @@
 			this.SNILS = SNILS;
 			this.Code = Code;
 			// QueryDate arrives here as a non-nullable DateTime, so after this constructor the
-			// required QueryDate always holds a value, even default(DateTime). Only the
-			// parameterless constructor leaves it null.
+			// required QueryDate always holds a value, even default(DateTime), which validation
+			// reports as not filled. Only the parameterless constructor leaves it null.
 			this.QueryDate = QueryDate;
 			this.PathQueryLog = PathQueryLog;
 			this.SenderMnemonic = SenderMnemonic;
@@ -193,13 +196,15 @@
 		///  Дата рождения
 		/// </summary>
         [Description("Дата рождения")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(QueryCarByOwner), "ValidateBirthdate")]
         public DateTime? Birthdate
 	    { 
 		    get { return _birthdate; }
 		    set 
 		    { 
-			    // Dates are stored as given, with no range check and no change to the time of day.
-			    // Null means no date is stored.
+			    // The setter stores dates as given, with no range check and no change to the time
+			    // of day. A date later than QueryDate is only reported on validation. Null means
+			    // no date is stored.
 			    _birthdate = value;
 			    this.OnPropertyChanged("Birthdate");
 		    }
@@ -255,14 +260,15 @@
 		///  Дата выдачи документяа, удостоверяющего личсноть
 		/// </summary>
         [Description("Дата выдачи документяа, удостоверяющего личсноть")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(QueryCarByOwner), "ValidateIdentityDocumentIssueDate")]
         public DateTime? IdentityDocumentIssueDate
 	    { 
 		    get { return _identityDocumentIssueDate; }
 		    set 
 		    { 
 			    _identityDocumentIssueDate = value;
-			    // Nothing ties this date to Birthdate or checks their order; each date is stored
-			    // as given.
+			    // The date is stored as given. Its order relative to Birthdate and QueryDate is
+			    // checked only on validation, so the dates can be assigned in any order.
 			    this.OnPropertyChanged("IdentityDocumentIssueDate");
 		    }
 	    }
@@ -323,6 +329,8 @@
 		/// </summary>
         [Description("Дата запроса")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Дата запроса")]
+        // Required accepts default(DateTime), so a separate check reports it as not filled.
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(QueryCarByOwner), "ValidateQueryDate")]
         public DateTime? QueryDate
 	    { 
 		    get { return _queryDate; }
@@ -487,5 +495,65 @@
         #endregion QueryCarByOwnerCar
 
 	    #endregion
+
+	    #region Validation
+
+		/// <summary>
+		/// Reports a birth date later than the query date. Called by the attribute on Birthdate.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateBirthdate(DateTime? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			if (IsAfterQueryDate(value, (QueryCarByOwner)context.ObjectInstance))
+			{
+				return new System.ComponentModel.DataAnnotations.ValidationResult("Дата рождения не может быть позже даты запроса.", new[] { "Birthdate" });
+			}
+			return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Reports an issue date earlier than the birth date or later than the query date. Called
+		/// by the attribute on IdentityDocumentIssueDate.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateIdentityDocumentIssueDate(DateTime? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			var request = (QueryCarByOwner)context.ObjectInstance;
+			if (value.HasValue && request.Birthdate.HasValue && value.Value.Date < request.Birthdate.Value.Date)
+			{
+				return new System.ComponentModel.DataAnnotations.ValidationResult("Дата выдачи документа, удостоверяющего личность, не может быть раньше даты рождения.", new[] { "IdentityDocumentIssueDate" });
+			}
+			if (IsAfterQueryDate(value, request))
+			{
+				return new System.ComponentModel.DataAnnotations.ValidationResult("Дата выдачи документа, удостоверяющего личность, не может быть позже даты запроса.", new[] { "IdentityDocumentIssueDate" });
+			}
+			return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Reports a query date left at default(DateTime). Null is left to the Required attribute.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateQueryDate(DateTime? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			if (value.HasValue && value.Value == default(DateTime))
+			{
+				return new System.ComponentModel.DataAnnotations.ValidationResult("Не заполнено поле Дата запроса", new[] { "QueryDate" });
+			}
+			return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Compares calendar days only. A missing value or an unfilled query date gives false, so
+		/// a forgotten query date is reported once and not again for every other date.
+		/// </summary>
+		private static bool IsAfterQueryDate(DateTime? value, QueryCarByOwner request)
+		{
+			DateTime? queryDate = request.QueryDate;
+			if (!value.HasValue || !queryDate.HasValue || queryDate.Value == default(DateTime))
+			{
+				return false;
+			}
+			return value.Value.Date > queryDate.Value.Date;
+		}
+
+	    #endregion
     }
 }
